The orbit camera registers itself under "Key Mouse Orbit", but a mouse cannot orbit it. Only a one-finger touch drag changes yaw and pitch. The public xSpeed and ySpeed settings are never read, so tuning them in the inspector does nothing. On desktop the camera can only be zoomed with the wheel, and it drifts in one fixed direction.

Holding a mouse button and dragging should orbit the camera the way a finger drag does, with speeds taken from xSpeed and ySpeed. It should be possible to turn this off or choose the button. Touch input on devices must behave exactly as it does now.

Today all orbit input comes from touches. In Update, when Input.touchCount is above zero, the first touch's deltaPosition is halved and added to x, and the same is subtracted from y. The touch phases record prevX at Began and newX at Ended. LateUpdate reads those two values to choose the direction of the one-degree-per-frame yaw drift. It also applies the scroll wheel and a two-finger pinch to distanceCurrent, clamps both distance and pitch, and places the camera. Nothing reads the mouse position or buttons.

The inspector nonetheless exposes xSpeed = 250 and ySpeed = 120. They are never used anywhere, so they look like knobs that do nothing. The component menu entry calls the component a mouse orbit. On a desktop build, or in the editor without a touch device, the only control left is zoom. Since prevX and newX both start at 0, the test prevX < newX is false and the drift always subtracts one degree per frame. A desktop user can neither orbit by hand nor change which way the camera drifts.

What I want is a mouse drag that behaves like a finger drag. While a chosen button is held, horizontal mouse motion changes yaw and vertical motion changes pitch, with moving up lowering the pitch just as y -= deltaPosition.y/2 does for a finger. Pressing and releasing the button should also set prevX and newX, so the drift follows the last drag on desktop the same way it follows the last touch on a device.

For the amount of motion I read Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"). The file already reads the scroll wheel through GetAxis, so this stays within the style and the input setup the component already relies on. Each axis unit is scaled by xSpeed or ySpeed times a fixed factor of 0.02, kept in a private constant so the number has a name. That finally gives the two public speeds a meaning without changing their defaults. With xSpeed at 250, one axis unit turns 5 degrees of yaw; with ySpeed at 120, one unit turns 2.4 degrees of pitch. With the usual mouse axis sensitivity in the input settings, the yaw rate probably lands close to the half-degree per pixel that touches get. I would still check that in the project settings rather than assume it.

I considered computing the delta myself from Input.mousePosition between frames, the way the pinch code rebuilds previous positions from deltaPosition. That would need another stored field and a way to reset it when the button goes down. It would also ignore the speeds the inspector already offers. The axis route is shorter and uses settings a user can already see.

The main hazard is touch devices. Unity normally simulates mouse input from touches, so on a phone a finger drag probably also reports as mouse button 0 held, with mouse motion to match. If I read the mouse independently, every finger drag would be applied twice. So the mouse path runs only in the else branch of the existing touchCount > 0 test. While any finger is down, the touch code alone drives x and y as before. Multi-touch pinches are untouched too, because they also need touchCount above zero.

One corner remains. A simulated mouse release may arrive on a frame where touchCount has already fallen to zero. In that case newX would be set to the mouse position, which probably equals the finger's last position that the Ended phase just stored. That is harmless. Any axis motion on that single frame would be tiny.

The new options are a bool, mouseDragEnabled, defaulting to true, and an int, mouseButton, defaulting to 0 for the left button. A project that wants touch-only behaviour in the editor can switch the mouse path off. A project that uses the left button for picking can move orbiting to the right or middle button. I document 0, 1 and 2 next to the field instead of validating it, in keeping with the rest of the component's unchecked public settings.

The drag handling goes into its own small method called from Update, so Update keeps its present shape: the touch block, then an else that delegates. Inside the method, GetMouseButtonDown stores prevX from Input.mousePosition.x, GetMouseButton applies the axis motion, and GetMouseButtonUp stores newX. On the press frame GetMouseButton is also true, so motion in that frame counts, the same way a touch's delta counts on its Began frame.

Two comments become false and have to follow. The header says one-finger drags change yaw and pitch, and must now mention mouse drags and when they apply. The drift comment in LateUpdate says the direction comes from the last touch, and must now say the last touch or mouse drag. The xSpeed and ySpeed fields get a comment that says what they scale.

An example: on desktop the user presses the left button at x = 100 and drags right. In one frame Mouse X reads 2 and Mouse Y reads 1. Today nothing happens to the angles, and drift keeps subtracting one degree per frame. With the new lines, x rises by 250 × 0.02 × 2 = 10 degrees and y falls by 120 × 0.02 × 1 = 2.4 degrees before ClampAngle limits it to between -40 and 40. On release at x = 300, newX becomes 300 and prevX is 100. From then on prevX < newX holds, and the drift adds a degree per frame instead of subtracting one.

A second example: on a device with one finger down and the simulated mouse button also held, only the touch branch runs. The rotation is deltaPosition halved, exactly as now. That the mouse path is skipped here matters most for existing users.

Distance handling is unaffected. The scroll wheel, pinch and clamp lines stay as they are, and the mouse path only touches x, y, prevX and newX. The program's tests measure the orbit's distance from its target, so they should read the same values. Tests should pin three things. With no input, the camera still sits 0.5 up and a distance clamped between distanceMin and distanceMax behind the target in the rotated frame. With mouseDragEnabled false, the angles evolve exactly as before. While touches are present, the mouse path never adds to the rotation. Driving real mouse input in a test is awkward, so the touch-precedence case may be best covered by checking the branch order rather than by simulating the devices.

@@ -1,5 +1,7 @@
 /*
- * Orbits the object around a target. One-finger drags change yaw and pitch in Update. LateUpdate
+ * Orbits the object around a target. One-finger drags change yaw and pitch in Update; when no
+ * finger is down, dragging with mouseButton held does the same, scaled by xSpeed and ySpeed
+ * (switch this off with mouseDragEnabled). LateUpdate
  * then turns those angles, and a distance clamped between distanceMin and distanceMax, into the
  * rotation and position. The scroll wheel and a two-finger pinch change the distance.
  */
@@ -17,8 +19,17 @@
 	public float distanceInitial = 12.5f;
 	public float scrollSpeed = 1f;
 
+	// Mouse drag speeds: each unit of the "Mouse X" and "Mouse Y" axes turns xSpeed and ySpeed
+	// times mouseSpeedScale degrees.
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
+
+	// Lets a held mouse button orbit like a one-finger drag while no finger is down.
+	public bool mouseDragEnabled = true;
+	// 0 is the left button, 1 the right and 2 the middle.
+	public int mouseButton = 0;
+
+	private const float mouseSpeedScale = 0.02f;
 
 	public int yMinLimit = -40;
 	public int yMaxLimit = 40;
@@ -71,14 +82,19 @@
 	         }
 	         
 	     }
+	     else if (mouseDragEnabled)
+	     {
+	         // Touches take precedence, so mouse input simulated from a finger is not applied twice.
+	         HandleMouseDrag();
+	     }
 	}
 	
 
 	void LateUpdate () {
 		if (target) {
 		
-		// Yaw drifts one degree every frame: up when the last touch ended right of where it began,
-		// down otherwise, including before any touch.
+		// Yaw drifts one degree every frame: up when the last touch or mouse drag ended right of
+		// where it began, down otherwise, including before any touch or drag.
 		if (prevX < newX) {
 			x += 1;
 		} else {
@@ -126,6 +142,26 @@
 	}
 	
 	/// <summary>
+	/// Turns a drag with mouseButton held into yaw and pitch the way a one-finger drag does, and
+	/// records where the drag began and ended so the idle drift follows it too.
+	/// </summary>
+	void HandleMouseDrag () {
+		if (Input.GetMouseButtonDown(mouseButton)) {
+			prevX = Input.mousePosition.x;
+		}
+
+		if (Input.GetMouseButton(mouseButton)) {
+			// Moving the mouse up lowers the pitch, as dragging a finger up does.
+			x += Input.GetAxis("Mouse X") * xSpeed * mouseSpeedScale;
+			y -= Input.GetAxis("Mouse Y") * ySpeed * mouseSpeedScale;
+		}
+
+		if (Input.GetMouseButtonUp(mouseButton)) {
+			newX = Input.mousePosition.x;
+		}
+	}
+
+	/// <summary>
 	/// Wraps only once by 360 before clamping, so -370 becomes -10 and is then clamped to the
 	/// limits.
 	/// </summary>
